The welcome screen has a Maatwerk variant for creating a project (NewMaatwerkProject), but none of the other welcome texts have one. Recent, open and delete have no Maatwerk key, and neither do the program name, the welcome line or the delete confirmation. A Maatwerk build therefore has to fall back on the plain or EpaW wording for everything except "new project". Each of these texts needs its own Maatwerk tag, placed next to its siblings, so the Maatwerk screens can be worded properly in the text files. Existing tag names must stay as they are.

The enum holds the tag names for the welcome texts. The program builds a name table from it by looping from zero up to WELKOM_AANTAL and storing ((WelcomeTags)i).ToString() for each value. So the enum is the complete list of keys that can be looked up in the welcome text resources. If a key is missing here, nobody can supply that text.

The doc comment above NewProject says the program variants each get their own key: plain, EpaW, CE and Maatwerk. The variants of one action stay adjacent. The New group follows that rule: NewProject, NewProjectEpaW, NewMaatwerkProject, NewProjectCE. The other groups do not. RecentProject has only RecentProjectEpaW and RecentProjectCE beside it, and the same is true for OpenProject and DeleteProject. The program names give the same picture. There are WProgramName, WProgramNameEpaW and WProgramNameCE, but no Maatwerk name, and WWelcome has no variants at all. The comment promises four variants, but only one action delivers them. That is the gap.

The fix is to add the missing Maatwerk keys where the comment says they belong. In each action group the new key goes after the EpaW variant and before CE, the same position NewMaatwerkProject has. That gives RecentMaatwerkProject, OpenMaatwerkProject and DeleteMaatwerkProject. I keep the existing naming pattern, with Maatwerk between the verb and Project, instead of appending a suffix the way EpaW and CE do. Otherwise the one existing Maatwerk key would follow one rule and the new ones another, and a translator looking for "the Maatwerk open text" would have to guess which rule applies.

Apart from the action buttons, a Maatwerk screen also shows a program name, a welcome line and, when deleting, a confirmation question. I add WProgramNameMaatwerk after WProgramNameEpaW, matching the order of the action groups. I add WWelcomeMaatwerk directly after WWelcome. I add ConfirmDeleteMaatwerkQuestion after ConfirmDeleteQuestion. The title stays shared, since "Verwijder project" reads correctly for both kinds of project. I leave the license keys (License, CourseLicense, SchoolLicense, LicenseCE) and the disclaimers alone. They are about licensing rather than the Maatwerk workflow, and they fall outside this request.

I considered appending all the new keys just before WELKOM_AANTAL so that no existing ordinal moves. That conflicts with the enum's own rule that the variants of one action stay adjacent. It would also leave a group of unrelated keys at the end that someone would later "tidy up", shifting ordinals at that point anyway. The lookup table is rebuilt from the enum at runtime through ToString(), so the text resources are most likely keyed by name, not by number. Inserting in place is then safe. This still has to be checked against how the stored welcome texts are read. If they are positional anywhere, the safe place is the end instead.

Here is a concrete example of the ordinal shift. Today WProgramName is 0, WProgramNameEpaW 1, WProgramNameCE 2 and License 3. After the change WProgramNameMaatwerk takes 2, WProgramNameCE becomes 3 and License becomes 4. The loop in the caller still produces "License" for whatever value License has, because it casts each index back to the enum and takes its name. Any code that names the tag symbolically gets the same string as before. Only code that hard-codes a number would be affected, and none of the usage suggests that.

WELKOM_AANTAL rises by exactly six: WProgramNameMaatwerk, WWelcomeMaatwerk, RecentMaatwerkProject, OpenMaatwerkProject, DeleteMaatwerkProject and ConfirmDeleteMaatwerkQuestion. The string table the caller builds therefore gets six more entries. Every existing name still appears in it, in the same relative order. The loop bound comes from WELKOM_AANTAL itself, so the caller needs no change to pick up the new names.

The doc comment above NewProject stays true, but I rewrite it so that its wording becomes more precise than it was. I state the order of the variants explicitly (plain, EpaW, Maatwerk, CE) and the Maatwerk naming pattern, so the next person adding an action knows both rules. The new keys also get short trailing comments in the file's style, giving the intended Dutch text such as "Recent maatwerk-project". A couple of them get summary comments where the behaviour is not obvious, for example that the Maatwerk delete confirmation shares its title with the plain one.

One edge case is a text resource that does not yet define the new keys. That is outside this enum. The lookup probably falls back the way it already does for an undefined key, and whether that fallback is the plain text or an empty string still has to be checked in the resource loader. The new keys are only useful once the Maatwerk screens ask for them, but declaring them first is harmless: a name that nobody requests is never looked up.

A test should pin down three things. Each new name must round-trip through ToString and Enum.Parse. WELKOM_AANTAL must equal the number of declared tags. For each action, the four variants must sit on consecutive ordinals in the order plain, EpaW, Maatwerk, CE. For example, (int)OpenMaatwerkProject must be (int)OpenProjectEpaW + 1, and (int)OpenProjectCE must be (int)OpenMaatwerkProject + 1. That last check guards the adjacency rule the doc comment now states.

@@ -7,6 +7,11 @@
         // algemene programma gegevens
         WProgramName = 0,           //"Energie-neutraal Verbouwen woningvoorraad"
         WProgramNameEpaW,           //"Energieprestatie Advies"
+        /// <summary>
+        /// Program name shown in the Maatwerk variant; sits between the EpaW and CE names in the
+        /// same order as the project action variants below.
+        /// </summary>
+        WProgramNameMaatwerk,       //"Maatwerkadvies"
         WProgramNameCE,             //"Comfort Energie"
         /// <summary>
         /// The License, CourseLicense and SchoolLicense names stand without a prefix, unlike the
@@ -20,8 +25,14 @@
         // grootste deel van het welkombeeld
         WWelcome,       //"Welkom te Energie-neutraal Verbouwen woningvoorraad"
         /// <summary>
+        /// Welcome line for the Maatwerk variant; follows the general welcome line directly.
+        /// </summary>
+        WWelcomeMaatwerk, //"Welkom bij maatwerk"
+        /// <summary>
         /// The program variants each have their own key (plain, EpaW, CE and Maatwerk). The
-        /// variants of one action stay adjacent.
+        /// variants of one action stay adjacent, in the order plain, EpaW, Maatwerk, CE.
+        /// The Maatwerk variant puts Maatwerk between the verb and Project (NewMaatwerkProject,
+        /// RecentMaatwerkProject, OpenMaatwerkProject, DeleteMaatwerkProject).
         /// </summary>
         NewProject,     //"Nieuw project"
         NewProjectEpaW,
@@ -29,13 +40,16 @@
         NewProjectCE,		//"Toevoegen nieuwe woning"
         RecentProject,  //"Recent project"
         RecentProjectEpaW,
+        RecentMaatwerkProject, // Recent maatwerk-project
         RecentProjectCE,		//"Recent aangepast"
         OpenProject,
         OpenProjectEpaW,        //"Aandachtspunten EPA"
+        OpenMaatwerkProject,    // Open maatwerk-project
         OpenProjectCE,			//"Aanpassen bestaande woning"
 
         DeleteProject,
         DeleteProjectEpaW,
+        DeleteMaatwerkProject,  // Verwijder maatwerk-project
         DeleteProjectCE,		//"Onaanvaardbaar"
         Refresh,        //"Verversen";
         Browse,         //"Verkennen";
@@ -72,6 +86,11 @@
         // Verwijderen van projecten
         ConfirmDeleteTitle,     // "Verwijder project"
         ConfirmDeleteQuestion,  // "Weet u zeker dat u het project definitief wilt verwijderen?\nIndien dit het geval is, klik dan op de knop \"Ja\".\nWilt u het project niet verwijderen, klik dan op de knop \"Nee\"."
+        /// <summary>
+        /// Confirmation question when deleting a Maatwerk project. The title is shared with the
+        /// plain variant (ConfirmDeleteTitle).
+        /// </summary>
+        ConfirmDeleteMaatwerkQuestion, // "Weet u zeker dat u het maatwerk-project definitief wilt verwijderen?"
         
         // Overzichtsmatrix
         ColumnCollection,
